When the reserve plus the weighted consumption goes over the 40 A limit, the user only gets a fixed localized sentence. It says nothing about the total the rule worked out, so nobody can tell whether the configuration is slightly over or far over, or how much has to be taken away. Please make the error text also state the calculated total and the permitted maximum in amperes, readable in every language and never showing a total that looks equal to the limit. When the rule fires, and what it marks, must not change.

The rule adds the reserve and the weighted consumption, wraps the result in a `ValueWithUnit` in amperes and compares it with a second one created from 40. If the sum is above that, it marks the options and the page and sets `LocalizedErrorText` to whatever `GetProgramText` returns for one fixed key. The number that decided the outcome is used only for the comparison. The user is told that something is wrong, but the call that fetches the text is given no value, so the size of the overrun never reaches the message.

That matters here because three inputs are marked at once: the reserve, the concurrency factor and the consumer list. The existing comment says the user should see every option that can bring the total back under the limit. Without the total, choosing among them is trial and error. With a reserve of 5 and a weighted consumption of 36, the text today is the bare program text; with a weighted consumption of 60 it is exactly the same sentence. Afterwards the first case ends in "(41 A > 40 A)" and the second in "(65 A > 40 A)".

One option is to put placeholders into the localized text itself and fill them here. That would need every translation of that key to change together with this class, and a translation that missed out would silently lose the figures. Appending a suffix made only of numbers, the unit symbol and a comparison sign needs no translation and works with the texts as they are. Another option is to print the `ValueWithUnit` objects directly, but I would have to check how they render as strings, so I prefer to keep the plain total in a local `double` and format that. I am assuming that `LocalizedErrorText` takes an ordinary string, which is probably so given what is assigned to it now.

The limit is now needed twice, once for the comparison and once for the message. Writing 40 in both places would allow the text to contradict the check after a later adjustment, so it becomes a private constant that both use. The comparison itself still runs on the same two `ValueWithUnit` values, and exactly 40 A still passes. The constructor is untouched, so the factory that yields this rule with a service wrapper keeps working as it does.

Rounding is the awkward part. A weighted sum can carry many decimals, so I want at most two in the text. Plain rounding breaks down just above the limit: a reserve of 4.5 and a weighted consumption of 35.503 give 40.003, which would be shown as "40 A > 40 A" and look like a fault in the program. When the rounded total is not above the limit, I show the next displayable step instead, so this case reads 40.01. That slightly overstates the value, but it is honest about the direction, and it affects only the text. Rounding every total upwards would avoid the special case, yet floating-point noise could then turn a clean figure into one that is a hundredth too high.

The numbers are formatted with the current culture, so 41.25 appears with a decimal comma where that is customary. If the program lets the user pick a language without setting the thread culture, the separator could differ from the sentence around it; that still has to be checked, but it would be cosmetic. It is also worth checking that nothing compares the error text with the bare program text, since the two are no longer equal.

A test should pin down that 5 and 36 produce the program text followed by both figures, that 5 and 35 still produce no constraint, and that 4.5 and 35.503 show a total above 40. It should fix the culture and include one fractional total such as 41.25, so that the separator is covered as well. The marked options and page should be asserted alongside, because they must stay as they are.

@@ -6,7 +6,9 @@
  */
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.Rules
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Cyravex.Graph;
     using Cyravex.Shared.Units;
     using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -17,6 +19,9 @@
     /// </summary>
     internal class MaxCurrentConsumptionExceeded : BaseRuleTrigger
     {
+        // Highest permitted total of reserve and weighted consumption; used for the check and the error text.
+        private const double MaxCurrentInAmperes = 40d;
+
         /// <inheritdoc />
         public MaxCurrentConsumptionExceeded(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
@@ -39,8 +44,9 @@
 
             // Both values are added as plain numbers and the sum is treated as amperes. For
             // example, a reserve of 5 and a weighted consumption of 36 give 41 A.
-            var sum = ValueWithUnit.Create(selectedReserveOption.Value + totalCurrentConsumptionWithFactorOption.Value, Unit.Ampere);
-            var maxCurrentConsumption = ValueWithUnit.Create(40d, Unit.Ampere);
+            double totalCurrent = selectedReserveOption.Value + totalCurrentConsumptionWithFactorOption.Value;
+            var sum = ValueWithUnit.Create(totalCurrent, Unit.Ampere);
+            var maxCurrentConsumption = ValueWithUnit.Create(MaxCurrentInAmperes, Unit.Ampere);
             // Exactly 40 A still passes; only a sum above it is an error.
             if (sum <= maxCurrentConsumption)
             {
@@ -55,9 +61,34 @@
             // bring it back under the limit.
             constraint.AddOptions(selectedReserveOption, concurrencyOption, consumerList);
             constraint.AddPages(consumptionPage);
-            constraint.LocalizedErrorText = ServiceWrapper.GetProgramText("PsuAssistant.Rule.MaxCurrentConsumptionExceeded");
+            constraint.LocalizedErrorText = CreateErrorText(totalCurrent);
 
             return constraint;
         }
+
+        /// <summary>
+        /// Builds the error text: the localized program text followed by the calculated total and the limit.
+        /// </summary>
+        private string CreateErrorText(double totalCurrent)
+        {
+            // The suffix holds only numbers, the unit symbol and a comparison sign, so it needs no translation.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1:0.##} A > {2:0.##} A)",
+                ServiceWrapper.GetProgramText("PsuAssistant.Rule.MaxCurrentConsumptionExceeded"),
+                RoundForDisplay(totalCurrent),
+                MaxCurrentInAmperes);
+        }
+
+        /// <summary>
+        /// Rounds a total above the limit to two decimals without letting it look equal to the limit.
+        /// </summary>
+        private static double RoundForDisplay(double totalCurrent)
+        {
+            var rounded = Math.Round(totalCurrent, 2);
+
+            // A total such as 40.003 would be shown as 40, so the next displayable step is used instead.
+            return rounded > MaxCurrentInAmperes ? rounded : MaxCurrentInAmperes + 0.01;
+        }
     }
 }
